The focus stabiliser tests only check the stand's own change reports for the busy word, stabilising cycles and the lock. Reports the stand pushes for periodic on/off, period, operation mode, focus position offset and bottom properties are never tested. The monitoring test also checks for only one getter, the period, that it answers without asking the stand. So a report that fires its event but never refreshes what the getters return, or a getter that still queries the stand while monitoring, would go unnoticed. Cover each of these reports and what the getters return afterwards.

The test class drives the stabiliser through a simulated stand. Its `Start` helper records every event of the control into `m_Log` as a short text, and `Logged` waits until the given texts appear, because the events arrive on the thread pool. Most tests call a setter, check the CAN bytes the stand received with `Sent(cls, sub)`, wait for the matching event and then read the value back.

What the stand sends on its own, as class 7 messages for cmdNr 179, is tested in only a few places. The busy/error word on sub 16 appears in the start test, the cycle report on sub 3 in the periodic test and the lock report on sub 17 in the two lock tests. For on/off (sub 1), period (sub 4), offset (sub 2), bottom properties (sub 12) and operation mode (sub 22), the stand's values only reach the control through `f.Stand.SetValue` before `StartMonitoring`. That exercises the initial read when monitoring begins. It does not exercise a change the stand announces later, which is what monitoring exists for.

The monitoring test also makes a narrow claim. Its comment says that while monitoring the getters give the reported values without asking the stand. Yet it measures `f.Stand.Received.Count` around `fs.Period` alone. Operation mode, offset, bottom properties and the periodic on/off getter are never checked against the values set with `SetValue`, and never for silence on the bus. If the control kept a cache only for the period and queried the stand for everything else, the test would still pass.

I want one way to say "this getter returns a value and the stand received nothing meanwhile", so that each new case does not repeat the count-before, count-after dance. I add a small generic helper next to `Logged`. It takes a `Func<T>`, notes `f.Stand.Received.Count`, calls the getter, asserts the count is unchanged and returns the value. The getters with out parameters, `GetFocusPositionOffset` and `GetBottomProperties`, go through it as block lambdas that pack their outputs into a `Tuple`. The file already compares pairs that way with `Tuple.Create`. `Func` comes from `System`, which is already imported, so no new using is needed.

I also considered a helper that builds a class 7 report by putting CAN id 40 in front of the values. I leave that out. I do not know the exact parameter type of the sub-command argument of `f.Stand.Send`, and the file always passes literals there. So every new report goes through `f.Stand.Send(7, 179, sub, ...)` with literal numbers, the same as the existing calls. The payloads follow the layouts the file already uses. The reports for sub 3 and sub 16 begin with the byte 40, and the command bytes for period, offset and bottom are `Bytes((byte)40, value...)`. So a period report is `Bytes((byte)40, 6000u)`, an offset report `Bytes((byte)40, -1000 or 750, (byte)mode)`, a bottom report `Bytes((byte)40, (byte)2, 150000)`. The short ones go as plain bytes, like the lock report: `40, 2` for the mode and `40, 1, 1` for on/off.

In the monitoring test I replace the single measured read with measured reads of all five values the stand was given. They are period 2000, periodic on, mode 2, offset 3 µm relative and bottom material 2 with thickness 150000. These are exactly what the test's own `Logged` line already expects, so the new assertions add no new assumption about the stand. The comment stays true as written, and now it is checked for every getter.

Next to each feature's existing test I add one test for the stand's own report. For periodic stabilising, the stand reports on/off with the bytes 40, 1, 1, the same bytes whose `SetValue` form gives "onoff On afterSwitchOn". It also reports a period of 6000. Both events must be logged, and both getters must answer On and 6000 from the cache. Then the client sets `fs.Period = 7000`. That must send `Bytes((byte)40, 7000u)` as the only sub 4 command and log "period 7000", and `fs.Period` must then read 7000. A value the stand reported must not stick over a later setting by the client.

For the offset, the client first sets 2.5 µm absolute, as the existing test does, and sees "offset 2.5 absolut". Then the stand reports -1000 with mode byte 1. Going by the existing scale, 2500 on the wire is 2.5 µm and 5000 AD is 5 µm, so the event text is "offset -1 relative": `ToString(CultureInfo.InvariantCulture)` of -1.0 gives "-1". The cached getter must then give (-1.0, relative). This is also the first time the file pushes a negative offset through the stand's report. A second report of 750 with mode byte 0 must give "offset 0.75 absolut" and (0.75, absolut). That shows the mode byte is decoded again on every report and does not stay relative.

For the operation mode, the client sets mode 1 through the interface and sees "mode 1". The stand then reports 2, which must log "mode 2". `GetOperationMode` must then give 2 without a bus message. For the bottom properties, the client sets material 1 and thickness 180000 and sees "bottom 1 180000". The stand's report of material 2 and 150000 must then log "bottom 2 150000", and the getter must return (2, 150000) from the cache.

Take the offset case as an example. Today nothing in the file sends sub 2 as a class 7 report, so the getter's answer after the client's 2.5 µm setting is never compared with anything the stand says afterwards. With the new test, the report of -1000/1 must make `GetFocusPositionOffset` return -1.0 and relative, and the stand must receive nothing during that call. Take the period as a second example. The existing periodic test only checks `fs.Period == 3000` after the client's own setting. The new test checks 6000 from the stand's report, without traffic, and then 7000 after the client overrides it.

There is a timing edge. Each read from the cache happens only after `Logged` has seen the event for that report. That matches the existing tests, which read `fs.Period` only after `Logged("period 3000")`. It relies on the control updating its value before it raises the event, which the current tests already assume. Where a test logs one value and then another, as "mode 1" then "mode 2" or "offset 2.5 absolut" then "offset -1 relative", the second `Logged` waits for the later text. So the read cannot see the older value. `Logged` only checks that a text is present, not that it is new. For that reason the stand reports use values that differ from the client's earlier settings and from the values the other tests give the stand: 6000, 7000, -1 and 0.75 µm.

All of these tests rely on monitoring being active right after `Start`. The monitoring test shows this. It can call `StopMonitoring("MTBServer")` at once and must do so before the stand's values are set, and the start test says that `InitFromHardware` starts monitoring. No test in the file drops or loosens a check. The monitoring test's single count check becomes five checks, and every existing byte and log assertion stays as it is.

Those who use the control see no change. Only test code changes: one private helper, one sharpened test and four new facts. Each fact is placed after the test for the same feature, so each feature's setter, the stand's report and the cached getter can be read together.

@@ -40,6 +40,15 @@
             Assert.True(StandFixture.WaitFor(() => entries.All(m_Log.Contains)), string.Join("; ", m_Log));
         }
 
+        /// <summary>Reads a value and checks that the getter did not ask the stand.</summary>
+        private T Cached<T>(Func<T> get)
+        {
+            int count = f.Stand.Received.Count;
+            T value = get();
+            Assert.Equal(count, f.Stand.Received.Count);
+            return value;
+        }
+
         /// <summary>Starts the stand and logs the stabiliser's events.</summary>
         private void Start(Action<SimulatedStand> prepare = null)
         {
@@ -91,9 +100,11 @@
             Assert.Equal(subscriptions + 1, Sent(27, 5).Length);
             Logged("onoff On afterSwitchOn", "period 2000", "mode 2", "offset 3 relative", "bottom 2 150000");
             // While monitoring the getters give the reported values without asking the stand.
-            int count = f.Stand.Received.Count;
-            Assert.Equal(2000u, fs.Period);
-            Assert.Equal(count, f.Stand.Received.Count);
+            Assert.Equal(2000u, Cached(() => fs.Period));
+            Assert.Equal(MTBOnOff.On, Cached(() => fs.GetStabilizePeriodicallyOnOff(out MTBFocusStabilizer2ResultType _)));
+            Assert.Equal(2, Cached(() => (int)((IMTBFocusStabilizerLiveCellScanner)fs).GetOperationMode()));
+            Assert.Equal(Tuple.Create(3.0, MTBOffsetMode.relative), Cached(() => { fs.GetFocusPositionOffset(out double o, out MTBOffsetMode m); return Tuple.Create(o, m); }));
+            Assert.Equal(Tuple.Create(2, 150000), Cached(() => { fs.GetBottomProperties(out MTBOpticalMaterial m, out int t); return Tuple.Create((int)m, t); }));
         }
 
         [Fact]
@@ -165,6 +176,23 @@
         }
 
         [Fact]
+        public void StandsPeriodicReportsUpdateTheOnOffAndPeriod()
+        {
+            Start();
+            // The stand switches periodic stabilising on by itself and changes the period.
+            f.Stand.Send(7, 179, 1, 40, 1, 1);
+            f.Stand.Send(7, 179, 4, Bytes((byte)40, 6000u));
+            Logged("onoff On afterSwitchOn", "period 6000");
+            Assert.Equal(MTBOnOff.On, Cached(() => fs.GetStabilizePeriodicallyOnOff(out MTBFocusStabilizer2ResultType _)));
+            Assert.Equal(6000u, Cached(() => fs.Period));
+            // A later setting by the client is sent and replaces the reported period.
+            fs.Period = 7000;
+            Assert.Equal(Bytes((byte)40, 7000u), Sent(25, 4).Single().Data);
+            Logged("period 7000");
+            Assert.Equal(7000u, fs.Period);
+        }
+
+        [Fact]
         public void FocusPositionOffsetIsSetReadAndItsRangeCalculated()
         {
             Start();
@@ -187,6 +215,22 @@
         }
 
         [Fact]
+        public void StandsOffsetReportReplacesTheSetOffset()
+        {
+            Start();
+            Assert.True(fs.SetFocusPositionOffset(2.5, MTBOffsetMode.absolut, out double offset, out MTBOffsetMode mode, 2000));
+            Logged("offset 2.5 absolut");
+            // The stand reports a negative relative offset of its own: -1000 AD = -1 um.
+            f.Stand.Send(7, 179, 2, Bytes((byte)40, -1000, (byte)1));
+            Logged("offset -1 relative");
+            Assert.Equal(Tuple.Create(-1.0, MTBOffsetMode.relative), Cached(() => { fs.GetFocusPositionOffset(out double o, out MTBOffsetMode m); return Tuple.Create(o, m); }));
+            // The next report switches back to an absolute offset.
+            f.Stand.Send(7, 179, 2, Bytes((byte)40, 750, (byte)0));
+            Logged("offset 0.75 absolut");
+            Assert.Equal(Tuple.Create(0.75, MTBOffsetMode.absolut), Cached(() => { fs.GetFocusPositionOffset(out double o, out MTBOffsetMode m); return Tuple.Create(o, m); }));
+        }
+
+        [Fact]
         public void OperationModeIsSetReadAndReportedAndSignalQualityRead()
         {
             Start();
@@ -199,6 +243,19 @@
         }
 
         [Fact]
+        public void StandsModeReportUpdatesTheMode()
+        {
+            Start();
+            IMTBFocusStabilizerLiveCellScanner api = fs;
+            Assert.True(api.SetOperationMode((MTBFocusStabilizer2OperationMode)1));
+            Logged("mode 1");
+            // The stand changes the mode by itself.
+            f.Stand.Send(7, 179, 22, 40, 2);
+            Logged("mode 2");
+            Assert.Equal(2, Cached(() => (int)api.GetOperationMode()));
+        }
+
+        [Fact]
         public void BottomPropertiesAreSetReadAndReported()
         {
             Start();
@@ -207,6 +264,18 @@
             Logged("bottom 1 180000");
             fs.GetBottomProperties(out MTBOpticalMaterial material, out int thickness);
             Assert.Equal(Tuple.Create(1, 180000), Tuple.Create((int)material, thickness));
+        }
+
+        [Fact]
+        public void StandsBottomReportUpdatesTheProperties()
+        {
+            Start();
+            Assert.True(fs.SetBottomProperties((MTBOpticalMaterial)1, 180000));
+            Logged("bottom 1 180000");
+            // The stand reports other bottom properties of its own.
+            f.Stand.Send(7, 179, 12, Bytes((byte)40, (byte)2, 150000));
+            Logged("bottom 2 150000");
+            Assert.Equal(Tuple.Create(2, 150000), Cached(() => { fs.GetBottomProperties(out MTBOpticalMaterial m, out int t); return Tuple.Create((int)m, t); }));
         }
 
         [Fact]
